The line-containment checks only take one point or one segment at a time. Callers who need to know whether a whole set of points, such as polyline vertices or a cloud of sampled positions, or a whole set of segments lies on a given line have to write the loop themselves. Each of them also has to decide again how the tolerance is passed through and what an empty set means. `Contains` on a line should also accept a sequence of points and a sequence of segments, with the same optional tolerance. It should return true only when every element lies on the line, and the empty case should be stated clearly.

Today the class offers two checks. `Contains(Line3, Vector3, GeometryTolerance?)` asks `tolerance.TolerableDistance` whether `line.DistanceTo(point)` is close enough to `GeometryTolerance.ExactDistanceZero`. `Contains(Line3, Segment3, GeometryTolerance?)` combines a point check on `segment.Origin` with `line.ParallelTo(segment, tolerance)`. Both are single-element tests. A common question in this area is about many elements at once: are these vertices collinear with this axis, or do all these edges run along this line? Nothing here answers it. Every caller has to write its own loop, pass the nullable tolerance through, and pick an answer for an empty input. Those answers can differ from caller to caller, which is the real weakness, and it sits squarely in this class's job.

I want two new `Contains` overloads on `Line3`. One takes `IEnumerable<Vector3>`, the other `IEnumerable<Segment3>`, and both keep the same trailing optional `GeometryTolerance? tolerance = null`. The point overload goes right after the single-point method, and the segment overload after the single-segment method, so each pair sits together. Each overload checks every element with the existing single-element `Contains` and passes the tolerance through unchanged. That way the rule for "on the line" stays in one place per element type. If the point test or the origin-plus-parallel segment test ever changes, the sequence versions follow without further work.

I could also take the points, fit a direction or compute a shared distance, and compare once. The current code points the other way. It measures each element on its own against the line and has no notion of a best-fit line, and a fit would answer a different question ("are these collinear with each other") rather than "does this line contain them". Another option is a `params Vector3[]` signature. That would make calls with a single argument harder to read next to the existing overload, and `IEnumerable<T>` already accepts arrays, lists and LINQ queries. I use `Enumerable.All` because it stops at the first element off the line, which matters for long vertex lists. This needs `System.Linq`, `System.Collections.Generic` for the parameter type, and `System` for `ArgumentNullException`, so three using directives join the existing `Tekla.Common.Geometry` one.

Edge cases. A null sequence is a caller error, and I throw `ArgumentNullException` naming `points` or `segments` rather than letting `All` fail less clearly. An empty sequence returns `true`. That is the usual "every element satisfies the condition" meaning, it matches what `All` gives, and I state it in the `<returns>` text so nobody has to guess. A null `tolerance` is not special in the new code. It goes straight to the single-element methods, which already accept null, so default-tolerance behaviour is the same as calling them one by one. The sequence is enumerated only once, and only until the first failure, so lazy sources are safe.

Some examples. Take a line along the x axis and the points (0,0,0), (1,0,0), (2,0.5,0). Today the caller loops over three calls to the point overload and gets true, true, false. With the new overload, one call returns false and stops after the third point's distance check. For the points (0,0,0) and (5,0,0) the new call returns true. For an empty list it returns true without calling `DistanceTo` at all. For segments, a list whose second segment is parallel to the line but offset by a unit returns false, because that segment's origin fails the point test, exactly as the single-segment method would report.

Existing callers are not affected. The single-element signatures, their defaults and their results are unchanged. `Vector3` and `Segment3` are probably not themselves sequences of their own type, so existing calls should still bind to the same overloads as before. That is worth confirming when building. I also update nothing in the class remarks, since they describe the extension grouping, which still holds.

Tests should cover, for both overloads: all elements on the line gives true; one element off the line gives false; an empty sequence gives true; a null sequence throws with the right parameter name; and an explicit tolerance loose enough to accept a slightly offset point turns false into true, showing the tolerance really reaches each check.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tekla.Common.Geometry;
 
 namespace Tekla.BIM.Geometry
@@ -37,6 +40,34 @@
         }
 
         /// <summary>
+        /// Determines whether a <see cref="Line3"/> contains every <see cref="Vector3"/> in a sequence, with the
+        /// specified tolerance for error.
+        /// </summary>
+        /// <param name="line"> 
+        /// The line to evaluate against the vectors.
+        /// </param>
+        /// <param name="points"> 
+        /// The vectors to evaluate.
+        /// </param>
+        /// <param name="tolerance"> 
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns> 
+        /// <c>true</c> if the line contains every vector, including when the sequence is empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <c>null</c>.</exception>
+        public static bool Contains(this Line3 line, IEnumerable<Vector3> points, GeometryTolerance? tolerance = null)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // Each point is tested on its own; evaluation stops at the first point off the line.
+            return points.All(point => line.Contains(point, tolerance));
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="Line3"/> contains a <see cref="Segment3"/>, with the specified
         /// tolerance for error.
         /// </summary>
@@ -61,5 +92,33 @@
                 line.Contains(segment.Origin, tolerance)
                 && line.ParallelTo(segment, tolerance);
         }
+
+        /// <summary>
+        /// Determines whether a <see cref="Line3"/> contains every <see cref="Segment3"/> in a sequence, with the
+        /// specified tolerance for error.
+        /// </summary>
+        /// <param name="line"> 
+        /// The line to evaluate against the segments.
+        /// </param>
+        /// <param name="segments"> 
+        /// The segments to compare.
+        /// </param>
+        /// <param name="tolerance"> 
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns> 
+        /// <c>true</c> if the line contains every segment, including when the sequence is empty; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="segments"/> is <c>null</c>.</exception>
+        public static bool Contains(this Line3 line, IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            // Each segment gets the same origin and parallelism test as a single segment.
+            return segments.All(segment => line.Contains(segment, tolerance));
+        }
     }
 }
